Looking up a monster by id does far more work than it should. Every getData call turns the number into key text and then searches the cache twice for a row that is already loaded. An id the table does not have is worse: each such call also copies the whole table into a list that nobody reads. Screens ask for rows by id repeatedly, so this garbage adds up. Repeated lookups, found or not, should allocate nothing once the rows are loaded. Results, loading rules and the effect of ClearCache must stay as they are.

The cost sits in getData. The rows live in a dictionary with string keys, while callers hold an int, so the first thing every call does is ask getKey for a string. That is a fresh allocation on practically every lookup, including the common case where the row has been in memory for a long time and nothing needs loading.

After that the hit path searches twice: ContainsKey hashes the string and finds the entry, then the indexer hashes the same string and finds it again. The miss path is heavier. It calls getAllData, whose load is skipped when the cache has rows, but whose last statement still runs cache.Values.ToList(). The list is thrown away at once, since getData ignores the return value, and then ContainsKey runs once more.

Take a table with rows 1001, 1002 and 1003 already loaded, and assume getKey gives plain decimal text. Today getData(1002) builds "1002", finds it with ContainsKey and fetches it through the indexer. getData(9) builds "9", fails the first check, copies three row references into a new list, fails the second check and returns null. Asking for 9 again repeats all of that, and with a real table the copy grows with the row count.

This matters because some callers look rows up at the point of use and do not hold on to them. UI_MonsterInfo fetches its monster with getData(monsterId), and UI_MailMassTip calls getData inside an expression indexed by i, so it probably runs once per mail entry while a list is being filled. Small garbage on that sort of path is what ends up as collection pauses.

Swapping the two searches for one TryGetValue on the string dictionary is the smallest step, but it leaves the string allocation, which is the part I most want gone. Changing the cache itself to int keys would remove it, yet the cache is filled by DataUtil.ReadTable with string as the key type, and whether that reader can produce int keys would have to be checked. I prefer to leave the reader and the cache type alone.

So I keep the string cache as the source of truth and put a second dictionary, idIndex, beside it, keyed by the number. It holds references to the same row objects, so a caller gets the same instance from getData as from getAllData. With it, getData(1002) and getData(9) each become one TryGetValue on an int; the first gives the row and the second leaves the out variable null, which is returned. Neither builds a string or a list.

The index has to agree with the string keys exactly. Filling it from each row's getId() is tempting, but that trusts the field and the key to match. I derive the number from the key itself and accept it only if getKey turns it back into the same text. With plain decimal text, a key of "007" is not found by getData(7) today, and the round trip keeps it that way. It also means two keys can never compete for one number.

Loading rules need care. Today a lookup reads the table only while the cache is empty, and if the read yields no rows, the next lookup tries again. I keep both by entering the slow branch when idIndex is null or cache.Count is 0. The load moves into loadRows, which getAllData shares, so getData can trigger it without paying for the list. getAllData still returns a new list over the cached rows on each call.

The main risk of a second dictionary is that it goes stale. One awkward order is a lookup against an empty table, which leaves an empty index behind, followed by ParseAllData filling the cache. Without a reset, every later lookup would return null. So everything that alters the cache sets idIndex to null: ParseAllData, loadRows, AddData and ClearCache. In the two loading paths I reset it before the read, so a read that throws partway cannot leave an old index next to new rows.

I build the index on the first lookup, not at load time. ParseAllData then costs no more than it does now, and code that only uses getAllData never pays for an index at all. The price is one pass over the keys at the first getData after a load, with a parse and a getKey call per row. That is bounded by the table size and soon earned back. The new dictionary is filled in a local and assigned at the end, so the field never refers to a half-built one.

ClearCache must drop the index for another reason as well: an index kept alive would hold every old row in memory. In AddData I discard the index and do not insert into it, because that keeps the rule about matching key text in one place. If something were to alternate AddData and getData in a loop, it would rebuild each time, but that is not how a table loaded in one go is normally used.

A test should pin down that a known id returns the same instance as the matching element of getAllData, that an unknown id returns null before and after the first load, and that ClearCache followed by ParseAllData with different content gives the new rows. It should also cover the lookup on an empty table followed by ParseAllData, and a key such as "007" staying out of reach of 7. An allocation check on repeated hits and misses after a warm-up call would guard the actual goal.

@@ -1,8 +1,10 @@
 /*
  * Describes rows of the monster table, with appearance, stat and placement fields plus a list of
  * integers returned by getPosition, and caches them in a static dictionary keyed by id text. Rows
- * are reached through getData, which calls getAllData on a miss. Both getAllData and ParseAllData
- * load only while the cache is empty, and ClearCache makes them load again.
+ * are reached through getData, which looks them up in a second dictionary keyed by the number and
+ * built from the first on demand. getData, getAllData and ParseAllData load only while the cache is
+ * empty, and ClearCache makes them load again. Whatever changes the cache drops the second
+ * dictionary too.
  */
 using System;
 using System.Collections.Generic;
@@ -160,24 +162,22 @@
 
 
 		private static Dictionary<string, DataMonster> cache = new Dictionary<string, DataMonster>();
+		// The cached rows keyed by number, so that getData needs no key text. Null whenever the
+		// cache has changed since the last build; getData builds it again.
+		private static Dictionary<int, DataMonster> idIndex = null;
+
 		public static DataMonster getData(int id)
 		{
-			var key = getKey(id);
-			if (cache.ContainsKey(key))
-			{
-				return cache[key];
-			}
-			else
-			{
-				// getAllData reads only when the cache is empty, so after a load an unknown id
-				// falls through to null.
-				getAllData();
-				if (cache.ContainsKey(key))
-				{
-					return cache[key];
-				}
-			}
-			return null;
+			// An empty cache is read again on every call; otherwise only a dropped index is rebuilt.
+			if (idIndex == null || cache.Count == 0)
+			{
+				loadRows();
+				buildIdIndex();
+			}
+			// An unknown id leaves row null.
+			DataMonster row;
+			idIndex.TryGetValue(id, out row);
+			return row;
 		}
 
 		[DoNotGen]
@@ -185,16 +185,41 @@
 		{
 			if (cache.Count == 0)
 			{
+				// Dropped before the read, so a failed read cannot leave an outdated index.
+				idIndex = null;
 				cache = DataUtil.ReadTable(ref content, getTableName(), ref cache, new string[]{"id"});
 			}
 		}
 
+		// Reads the table if the cache is empty, without building a list of the rows.
+		private static void loadRows()
+		{
+			if (cache.Count == 0)
+			{
+				idIndex = null;
+				cache = DataUtil.ReadTable<string, DataMonster>(getTableName(), new string[]{"id"});
+			}
+		}
+
+		// Fills idIndex from the keys of the cache. A key counts only if getKey gives back the same
+		// text for its number, so getData finds exactly the rows that a search by key text finds.
+		private static void buildIdIndex()
+		{
+			var index = new Dictionary<int, DataMonster>(cache.Count);
+			foreach (var pair in cache)
+			{
+				int id;
+				if (int.TryParse(pair.Key, out id) && getKey(id) == pair.Key)
+				{
+					index[id] = pair.Value;
+				}
+			}
+			idIndex = index;
+		}
+
 		public static List<DataMonster> getAllData()
 		{
-			if (cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataMonster>(getTableName(), new string[]{"id"});
-			}
+			loadRows();
 			// ToList builds a new list on each call, but the rows in it are the cached instances.
 			return cache.Values.ToList();
 		}
@@ -204,6 +229,7 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				idIndex = null;
 			}
 		}
 
@@ -222,6 +248,8 @@
 	 	public static void ClearCache()
 		{
 			cache.Clear();
+			// The index refers to the same rows and would keep them alive.
+			idIndex = null;
 		}
 	}
 }
